The chart draws one coloured cumulative-hours line per task, but nothing says which colour belongs to which task. Names only appear under phase markers once a task has finished, so the lines of unfinished tasks cannot be identified at all. The chart should carry a small legend listing each task with its line colour, and it should not run below the x axis on short chart areas.

Today BestResultDefaultGraphics draws a line for every task in TaskList with a pen built from Color.FromArgb(calTask.Task.Argb). The only place a task name reaches the picture is the phase section, where each name in phaseMetadata.TasksFinished is written vertically in the task's colour next to the phase's end line. A task that never finishes within the drawn phases therefore has a coloured line and no name anywhere on the chart. With several tasks of similar colours, even finished ones are hard to match, because the name sits at the phase line and not next to the curve.

I want a legend in the top-left corner of the plot area, just right of the y axis. Task lines start near the bottom left, at the hours already worked, and climb to the right, so that corner is the emptiest part of the chart. I draw it last, after the phase markers, so that phase lines and beige stripes do not cut through it. A white rectangle goes behind the entries so the text stays readable. Each entry has a short swatch line, drawn with the task's colour at the same lineWeight as its curve, followed by the name in black. I prefer black text with a coloured swatch over coloured text, which is what the phase labels use, because pale task colours are hard to read as text. I reuse calendarTimeFont so the legend shrinks with fontSize the way the axis labels already do. That font is still alive at that point, because it is only disposed at the very end.

The legend must not push past the x axis on small chart areas. So I first count how many entries fit: an entry fits while 5 + (entries + 1) × lineHeight stays at or below vBase − borderBottom, where the line height comes from measuring one character in the label font. While counting I also take the widest name, so the background rectangle has the right size. Entries that do not fit are left out rather than overlapped. If none fit, nothing is drawn, and I do not paint an empty white box. The legend starts at borderLeftRight + lineWeight + 5 so it clears the y-axis stroke. For 57-pixel bars and 4 tasks, lineWeight is 4.25 and the legend starts at x 39.25. In a 60-pixel-high box, vBase − borderBottom is 30, so only entries whose bottom stays at or above y 30 are drawn.

The legend can cover the upper part of a phase label when a phase ends in the first week or two. Curves that already start high can also run under the white box. I accept that as the cost of a fixed, predictable position. Callers keep the same signature, and the early return for a null calculation or an unchanged BestError still applies, so no legend appears then. The summary comment needs a sentence about the legend.

A test should draw into a bitmap-backed Graphics with two or more tasks and check that nothing throws. It should also cover a very short picture box, where no entry fits and the legend is skipped entirely, and check that the pixel right of the y axis near the top is white when the box is tall enough.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Only the control's Width and Height are used, to size the chart. The x axis runs in bars
         /// of one calculation period each, from 0 to LastWeekWorking. The y axis runs from 0 up to
-        /// the largest EstimatedHours of any task.
+        /// the largest EstimatedHours of any task. A legend in the top-left corner of the plot area
+        /// lists each task name beside a swatch in its line colour, as far as the entries fit above
+        /// the x axis.
         /// </summary>
         public static void BestResultDefaultGraphics(Calculation calculation, Graphics graphics, Control pictureBox)
         {
@@ -347,6 +349,39 @@
                         }
                         verticalFormat.Dispose();
                     }
+                    //legend
+                    // Counts how many task entries fit between the top and the x axis and how wide
+                    // the widest name is; entries that do not fit are left out.
+                    float legendLineHeight = graphics.MeasureString("X", calendarTimeFont).Height;
+                    int legendEntries = 0;
+                    float legendTextWidth = 0;
+                    foreach (CalcTask calTask in calculation.TaskList)
+                    {
+                        if (5 + (legendEntries + 1) * legendLineHeight > vBase - borderBottom)
+                        {
+                            break;
+                        }
+                        legendTextWidth = Math.Max(legendTextWidth, graphics.MeasureString(calTask.Task.Name, calendarTimeFont).Width);
+                        legendEntries++;
+                    }
+                    if (legendEntries > 0)
+                    {
+                        // Drawn last, on a white box just right of the y axis, so phase lines and
+                        // stripes do not run through it.
+                        float legendX = borderLeftRight + lineWeight + 5;
+                        float swatchWidth = legendLineHeight;
+                        graphics.FillRectangle(Brushes.White, legendX, 5, swatchWidth + 4 + legendTextWidth, legendEntries * legendLineHeight);
+                        for (int countTask = 0; countTask < legendEntries; countTask++)
+                        {
+                            Task task = calculation.TaskList[countTask].Task;
+                            float entryY = 5 + countTask * legendLineHeight;
+                            Pen legendPen = new Pen(Color.FromArgb(task.Argb), lineWeight);
+                            graphics.DrawLine(legendPen, legendX, entryY + legendLineHeight / 2, legendX + swatchWidth, entryY + legendLineHeight / 2);
+                            legendPen.Dispose();
+                            graphics.DrawString(task.Name, calendarTimeFont, Brushes.Black, legendX + swatchWidth + 4, entryY);
+                        }
+                    }
+
                     // The shared axis pen and label font are disposed only after all phases are
                     // drawn, since every section uses them.
                     axisPen.Dispose();
